The log window's MaxBuffer setting can be stored, and the settings dialog offers it as 50000 or unlimited, but it has no effect: the window and the text held back while no window is open both grow without end. Make the limit real. Once the log would exceed it, the oldest text should go and the newest stay, starting on a whole line where possible. Some extra may be dropped so that trimming stays infrequent. Lowering the limit should apply at once, and the limit should survive closing the window. Without a limit, nothing may be lost.

MaxBuffer promises something the logging path never delivers. Its setter only stores the value in _maxBuffer, while the three places that add text pay it no attention: two concatenate the message onto preSavedLogContent, and the queued delegate calls AppendText on the box. The settings dialog sets the property to 50000 when its history checkbox is ticked and to uint.MaxValue otherwise, so a user who ticks it reasonably expects a bounded log and gets an unbounded one.

There is a second flaw in how the value is kept. _maxBuffer is an instance field, whereas preSavedLogContent beside it is static. A limit stored on one window object is therefore gone as soon as another object takes its place, and the static concatenations have no instance to ask when no window exists. Making the field static settles both matters. The property itself stays an instance member with the same type, so the settings dialog keeps compiling. The difference a caller can notice is that a limit set on one instance now also reads back from a later one, which is what the checkbox needs in order to show the truth.

The cutting rule belongs in one static helper that takes a string and returns it unchanged when it fits. Both buffer concatenations can use it directly, and so can the box. The alternative is to trim only when text reaches the window, but then a long stretch without a window would still pile up everything in preSavedLogContent, and that is exactly the case where nobody can see it happening or empty it by hand.

Cutting down to precisely the limit would be the obvious rule, but it behaves badly once the log is full: every further message would overflow again and force the box to be rewritten, with the flicker and cost that brings. I prefer to keep the newest three quarters when the limit is exceeded. The limit remains a true upper bound, and a quarter of it is free before the next rewrite. The price is that somewhat more old text disappears at once, which is acceptable for a log whose recent end matters most.

The start of the kept text should not fall in the middle of a line if that can be avoided. I search for a newline from the character just before the cut, so a cut that already sits at a line start stays put, and otherwise the partial line is dropped. If the only newline found is the very last character, or there is none, I keep the raw tail; otherwise one message longer than the limit would vanish altogether instead of leaving its end.

A small example shows the rule. With a limit of 8, a log of "ab\ncd\nef" and a new message "gh\n", today the result is all 11 characters, "ab\ncd\nefgh\n". Under the new rule the sum exceeds 8, six characters are to be kept, the cut lands at index 5 and moves on to index 6, and "efgh\n" remains. With the same limit and a single unbroken message "abcdefghijkl", today all 12 characters stay; afterwards it is "ghijkl". At the real setting of 50000, a box of 49990 characters receiving 20 more grows to 50010 today, while afterwards at most 37500 remain.

For the box, AppendOnUiThread is the right home, since it already handles being called from another thread and does the append. The queued delegate can go through it rather than touching the box directly. As long as the message fits, it still ends in the same AppendText call. When it does not fit, I build the combined text, cut it, clear the box and append the result. Appending rather than assigning the text leaves the view moving to the end the way an ordinary append does. Deleting a selected range is less attractive, because the log box is meant to be read-only and a rich text box may refuse such a deletion in that state.

Lowering the limit has to take effect without waiting for another message. The setter therefore cuts the held-back text and then sends an empty string through the append method, which trims the box if it is too long and otherwise adds nothing. Raising the limit brings nothing back, since dropped text is gone.

The arithmetic needs a look because the limit is a uint and lengths are int. C# compares the two as long, so uint.MaxValue never counts as exceeded and an unlimited log takes the plain append path. The cast to int happens only after a string has proved longer than the limit, so the value always fits. A limit of 0 keeps zero characters and yields an empty log, with the newline search still starting at a valid index.

Tests should pin down the two small examples, a text exactly as long as the limit staying whole, a cut falling right after a newline, a limit of 0, and the unlimited default. Beyond that, it is worth checking by hand that lowering the limit shortens an open window immediately and that the value is still there after closing and reopening it.

@@ -20,7 +20,12 @@
     public partial class LoggingDialog : Dialog
     {
         private static LoggingDialog instance;
-        private uint _maxBuffer = uint.MaxValue;
+        /// <summary>
+        /// Largest number of characters kept in the log; uint.MaxValue means no limit. It is static
+        /// like the buffer below, so it also applies while no window is open and survives closing
+        /// the window.
+        /// </summary>
+        private static uint _maxBuffer = uint.MaxValue;
         /// <summary>
         /// Holds text logged while no window could be shown, and the window's text after it is
         /// closed.
@@ -67,7 +72,7 @@
                 IWin32Window strakonWindow = StrakonHwndWrapper.GetStrakonHwnd();
                 if (strakonWindow == null)
                 {
-                    preSavedLogContent += logMsg;
+                    preSavedLogContent = TrimToMaxBuffer(preSavedLogContent + logMsg);
                     return;
                 }
                 // The id of the thread that created the host window, compared with the caller's
@@ -77,7 +82,7 @@
                 if (strakonWin32ThreadId != currentWin32ThreadId)
                 {
                     // cannot open this dialog from another thread
-                    preSavedLogContent += logMsg;
+                    preSavedLogContent = TrimToMaxBuffer(preSavedLogContent + logMsg);
                     return;
                 }
 
@@ -96,7 +101,7 @@
                         preSavedLogContent = string.Empty;
                     }
 
-                    instance._richTextBox.AppendText(logMsg);
+                    instance.AppendOnUiThread(logMsg);
                 }
             ));
         }
@@ -110,6 +115,10 @@
             set
             {
                 _maxBuffer = value;
+                // A lowered limit applies at once, to the buffered text and to the box. Appending
+                // nothing only trims the box.
+                preSavedLogContent = TrimToMaxBuffer(preSavedLogContent);
+                AppendOnUiThread(string.Empty);
             }
         }
 
@@ -122,8 +131,36 @@
             }
             else
             {
+                if (_richTextBox.TextLength + text.Length > _maxBuffer)
+                {
+                    // The box is rewritten with the newest text only; AppendText moves the view to
+                    // the end as it does for a normal message.
+                    text = TrimToMaxBuffer(_richTextBox.Text + text);
+                    _richTextBox.Clear();
+                }
                 _richTextBox.AppendText(text);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into the limit, otherwise only its newest part.
+        /// </summary>
+        private static string TrimToMaxBuffer(string text)
+        {
+            if (text.Length <= _maxBuffer)
+                return text;
+
+            // Only three quarters of the limit are kept, so that a full log is not cut again with
+            // every single message.
+            int keep = (int)(_maxBuffer - _maxBuffer / 4);
+            int start = text.Length - keep;
+
+            // Begin with a whole line, unless that would leave nothing of a very long last line.
+            int lineEnd = text.IndexOf('\n', start - 1);
+            if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+                start = lineEnd + 1;
+
+            return text.Substring(start);
         }
         #endregion
 
